BuildFlaggedReport and BuildFlaggedSummaryReport list the same items with the same columns and total, and differ only in the text of the 规格 column, yet each carries its own full copy of the logic. The start of each row and the whole total row are also repeated in BuildTotalledItemReport. Any change to a column, the rounding or the project name remark must be made two or three times, and a missed copy makes the reports disagree. Keep each rule in one place. All three reports must produce exactly the rows, column order and totals they produce today, through the same public methods.

The three builders all follow one pattern. Each creates a TableContext, gives it an empty list of row maps, walks a filtered view of gc.ListQtxmEx, writes one dictionary per item, adds item.Hj to jazj, and finishes with a separate row map holding the rounded sum and the project name. Nothing is wrong with the results. The trouble is that the pattern is written out in full each time, so the rules it encodes have no single home.

The two flagged reports are the clearest case. Both select on DicData["Byzd18"] being "是", both write 序号, 名称, 规格, 型号, 金额, 费率 and 合价 in that order, and both total Hj in the same way. The only value that differs is 规格, which is an empty string in BuildFlaggedReport and "装备" in BuildFlaggedSummaryReport. A whole method body is repeated for the sake of one string, and the comment beside that string already says as much.

The materials table is related, but not as closely. It selects on Byzd28 being "1" and fills 主要材料编码, 备注 and 暂估价, which the flagged reports do not have, while it has no 规格, 型号, 金额 or 费率. What it truly shares with the others is the start of a row, meaning a fresh dictionary with 序号 and 名称 in it, and the total row in its entirety. So there are two levels of sharing, and I want the code to reflect both without pretending that the three reports are one.

For the flagged pair I turn the existing body into a private method, BuildByzd18Report, which takes the Dwgc and the text for 规格. BuildFlaggedReport passes "" and BuildFlaggedSummaryReport passes "装备". Both public methods keep their names and their three parameters. The args1 and args2 values are not read by either body today, so the shared method has no reason to accept them.

For the parts common to all three I add two small helpers. AddQtxmRow creates the dictionary, writes 序号 and 名称, puts it into the table's row maps and hands it back so that the builder can add its own columns. SetHjTotalRow creates the total row map and writes 合价 and 备注 from the sum and gc.Mc. The rounding to two places then stands once, instead of three times with slightly different spacing.

The code also suggests a more general answer: one method that takes the filter and a callback to fill the columns, used by all three reports. I decide against it. The loops here are short and easy to read, and a callback for every row would hide the one thing a reader of the materials table wants to see, namely which items it picks and what it writes. It would also tie the selection to a delegate type, when a plain foreach over the filtered list does the job already.

A flag such as a boolean for the equipment variant is another possibility for the pair. The text itself is the better parameter, because the shared method then contains no branch and knows nothing about which report it serves. The fixed text stays in the public method whose report it belongs to, next to the comment that explains it.

One detail changes in order of work: a row is now placed in the row maps before its remaining columns are filled, where today it is placed there at the end. The list holds a reference to the dictionary, so the columns added afterwards are in the same row. If a lookup such as item.DicData["型号"] throws halfway through, the exception still leaves the method and the half-built table is never returned, just as today.

Column order inside a row deserves care, since whatever renders the table may probably enumerate the dictionary instead of asking for keys. 序号 and 名称 come first in all three reports now, so writing them in the helper leaves the sequence as it is. 规格 follows immediately in the flagged reports, and 主要材料编码 follows in the materials table. In the total row, 合价 still precedes 备注.

Take a materials table with two items whose Byzd28 is "1" and whose Hj values are 10.5 and 3.25. Today the loop adds two rows, jazj reaches 13.75, and the total row gets the formatted form of 13.75 together with "工程名称：" and gc.Mc. With the helpers, the same loop accumulates the same 13.75 and passes it to SetHjTotalRow, which applies the same MathRound and ConvertToJe calls. The individual row values are still formatted from item.Hj without rounding.

Now take one item with Byzd18 equal to "是" and an Hj of 10.5. BuildFlaggedReport currently gives a row whose 规格 is "", and BuildFlaggedSummaryReport gives the same row with "装备". Afterwards both calls run through BuildByzd18Report, the argument lands in that column, and every other column comes from the same expression as before. When no item matches, the loop does not run, the row list stays empty, and the total row is still written with a sum of 0.

The outer dic variable goes away as part of this. It is initialised with a dictionary that is never used, because the loop immediately assigns a new one. Declaring it inside the loop from AddQtxmRow gives it the scope it really has. The warning about never sharing one instance between rows moves into the helper, where the instance is now created, and the opening comment of the file has to stop describing three near-identical builders.

The class is partial, and I know that other code in the program calls GetReportData_FJ for a different report method, so the helper names share a namespace with its other parts. I keep them specific to the fields involved and make them private, so they do not widen what callers can reach. It still has to be checked by a build that no other part already declares a method with the same name and parameters.

A test should pin the output, not the structure. I would build one Dwgc with a mix of matching and non-matching items and compare, for each of the three public methods, the number of tables, the keys of each row in order, the values, and the total row. A second case with no matching items should confirm the empty row list and the zero total. The most useful single check is that the two flagged reports are equal in everything except 规格, because that is the relationship the new shape is meant to guarantee.

@@ -1,6 +1,7 @@
 /*
- * Turns the items of gc.ListQtxmEx into report tables, using three near-identical builders that
- * differ only in which items they pick and which columns they fill. Each builder filters the list,
+ * Turns the items of gc.ListQtxmEx into report tables. BuildTotalledItemReport fills the materials
+ * table; BuildFlaggedReport and BuildFlaggedSummaryReport share one builder and differ only in the
+ * 规格 text. Starting a row and setting the total row are common to all. Each builder filters the list,
  * writes one row dictionary per item into the row maps of a single TableContext, and adds each
  * item's Hj to a running decimal sum. After the loop it sets a separate total row holding that
  * sum, rounded to two places and formatted, plus the project name from gc.Mc. The caller gets a
@@ -19,6 +20,32 @@
     {
         #region 重庆
         /// <summary>
+        /// 新增一行, 并写入各报表共有的序号、名称列
+        /// </summary>
+        private static Dictionary<string, string> AddQtxmRow(TableContext data, QingBiaoData item)
+        {
+            // A new dictionary is made for every row, so rows never share one instance.
+            // Reusing a single instance would make the second Add of the same key throw.
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add("序号", item.Bh);
+            dic.Add("名称", item.Mc);
+            data.GetRowMaps().Add(dic);
+            return dic;
+        }
+
+        /// <summary>
+        /// 写入合计行
+        /// </summary>
+        private static void SetHjTotalRow(TableContext data, Dwgc gc, decimal jazj)
+        {
+            // The total row sets only the 合价 and 备注 columns. It is kept apart from the item rows
+            // through SetRowMap.
+            data.SetRowMap(new Dictionary<string, string>());
+            data.GetRowMap().Add("合价", WriteCommon.ConvertToJe(WriteCommon.MathRound(jazj, 2).ToString()));
+            data.GetRowMap().Add("备注", "工程名称：" + gc.Mc);
+        }
+
+        /// <summary>
         /// 获取重庆报表--主要)材料总表
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -31,7 +58,6 @@
             //------------------------------组装表格-------------------------
             data.SetRowMaps(new List<Dictionary<string, string>>());
             //循环写入子工程内容
-            Dictionary<string, string> dic = new Dictionary<string, string>();
             // Running total of the unrounded Hj values; rounding happens only once, in the total
             // row.
             decimal jazj = 0;
@@ -39,26 +65,17 @@
             // row list stays empty but the total row is still written, with a sum of 0.
             foreach (QingBiaoData item in gc.ListQtxmEx.Where(e => e.Byzd28 == "1"))
             {
-                // A new dictionary is made for every row, so rows never share one instance.
-                // Reusing a single instance would make the second Add of the same key throw.
-                dic = new Dictionary<string, string>();
-                dic.Add("序号", item.Bh);
-                dic.Add("名称", item.Mc);
+                Dictionary<string, string> dic = AddQtxmRow(data, item);
                 dic.Add("主要材料编码", item.DicData["主要材料编码"]);
                 // The row shows each item's own Hj, formatted but not rounded here. With Hj values
                 // 10.5 and 3.25, the rows show each value and the total row shows 13.75.
                 dic.Add("合价", WriteCommon.ConvertToJe(item.Hj.ToString()));
                 dic.Add("备注", "");
                 dic.Add("暂估价", item.DicData["暂估价"]);
-                data.GetRowMaps().Add(dic);
                 jazj += item.Hj;
             }
             //------------------------------组装合计-------------------------
-            data.SetRowMap(new Dictionary<string, string>());
-            // The total row sets only the 合价 and 备注 columns. It is kept apart from the item rows
-            // through SetRowMap.
-            data.GetRowMap().Add("合价", WriteCommon.ConvertToJe(WriteCommon.MathRound(jazj,2).ToString()));
-            data.GetRowMap().Add("备注", "工程名称：" + gc.Mc);
+            SetHjTotalRow(data, gc, jazj);
             // Only one table is ever produced, so the list always has exactly one element.
             statementList.Add(data);
             return statementList;
@@ -70,6 +87,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<TableContext> BuildFlaggedReport(Dwgc gc, string args1, string args2)
         {
+            // The 规格 column is always written as an empty string in this report.
+            return BuildByzd18Report(gc, "");
+        }
+
+        /// <summary>
+        /// 自采设备费两张报表共用的组装方法
+        /// </summary>
+        /// <param name="gg">规格列的固定内容</param>
+        private static List<TableContext> BuildByzd18Report(Dwgc gc, string gg)
+        {
             List<TableContext> statementList = new List<TableContext>();
 
             //------------------------------组装标题-------------------------
@@ -77,31 +104,25 @@
             //------------------------------组装表格-------------------------
             data.SetRowMaps(new List<Dictionary<string, string>>());
             //循环写入子工程内容
-            Dictionary<string, string> dic = new Dictionary<string, string>();
             decimal jazj = 0;
             // Selection is by the DicData entry "Byzd18" equal to "是", not by the Byzd28 property
             // used in the materials table.
             foreach (QingBiaoData item in gc.ListQtxmEx.Where(e => e.DicData["Byzd18"] == "是"))
             {
-                dic = new Dictionary<string, string>();
-                dic.Add("序号", item.Bh);
-                dic.Add("名称", item.Mc);
-                // The 规格 column is always written as an empty string in this report.
-                dic.Add("规格", "");
+                Dictionary<string, string> dic = AddQtxmRow(data, item);
+                // 规格 is the same fixed text for every row and is chosen by the calling report.
+                dic.Add("规格", gg);
                 dic.Add("型号", item.DicData["型号"]);
                 // 金额 comes from the DicData string value, while 合价 comes from the numeric Hj
                 // property.
                 dic.Add("金额", WriteCommon.ConvertToJe(item.DicData["金额"]));
                 dic.Add("费率", WriteCommon.ConvertToFl(item.Fl.ToString()));
                 dic.Add("合价", WriteCommon.ConvertToJe(item.Hj.ToString()));
-                data.GetRowMaps().Add(dic);
                 // Only Hj feeds the total; 金额 values are not summed.
                 jazj += item.Hj;
             }
             //------------------------------组装合计-------------------------
-            data.SetRowMap(new Dictionary<string, string>());
-            data.GetRowMap().Add("合价", WriteCommon.ConvertToJe(WriteCommon.MathRound(jazj,2).ToString()));
-            data.GetRowMap().Add("备注", "工程名称：" + gc.Mc);
+            SetHjTotalRow(data, gc, jazj);
             statementList.Add(data);
             return statementList;
         }
@@ -112,38 +133,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<TableContext> BuildFlaggedSummaryReport(Dwgc gc, string args1, string args2)
         {
-            List<TableContext> statementList = new List<TableContext>();
-
-            //------------------------------组装标题-------------------------
-            TableContext data = new TableContext();
-            //------------------------------组装表格-------------------------
-            data.SetRowMaps(new List<Dictionary<string, string>>());
-            //循环写入子工程内容
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            decimal jazj = 0;
-            foreach (QingBiaoData item in gc.ListQtxmEx.Where(e => e.DicData["Byzd18"] == "是"))
-            {
-                dic = new Dictionary<string, string>();
-                dic.Add("序号", item.Bh);
-                dic.Add("名称", item.Mc);
-                // This is the only line that differs from BuildFlaggedReport: the same filtered
-                // items are listed, but 规格 is filled with the fixed text "装备".
-                dic.Add("规格", "装备"); 
-                dic.Add("型号", item.DicData["型号"]);
-                dic.Add("金额", WriteCommon.ConvertToJe(item.DicData["金额"]));
-                dic.Add("费率", WriteCommon.ConvertToFl(item.Fl.ToString()));
-                dic.Add("合价", WriteCommon.ConvertToJe(item.Hj.ToString()));
-                data.GetRowMaps().Add(dic);
-                jazj += item.Hj;
-            }
-            //------------------------------组装合计-------------------------
-            data.SetRowMap(new Dictionary<string, string>());
-            // Uses the same total calculation as the other two builders: the sum is rounded to 2
-            // places, then formatted.
-            data.GetRowMap().Add("合价", WriteCommon.ConvertToJe(WriteCommon.MathRound(jazj, 2).ToString()));
-            data.GetRowMap().Add("备注", "工程名称：" + gc.Mc);
-            statementList.Add(data);
-            return statementList;
+            // Lists the same items as BuildFlaggedReport, but 规格 is filled with the fixed text
+            // "装备".
+            return BuildByzd18Report(gc, "装备");
         }
         #endregion
     }
